The confirmation popup can only be answered with the mouse. Pressing Enter or Escape does nothing unless a button already has focus, so keyboard users cannot quickly confirm or dismiss the prompt. Enter should confirm and Escape should cancel, as in a standard dialog.

The popup form is set up with `FormBorderStyle.None`, two title-bar buttons and two answer buttons. `Determine` (text "Confirm") is wired to `Determine_Click` and `Cancel` is wired to `Cancel_Click`. The form-level setup sets the scaling, colours, size, border style, icon, name, padding, start position and title text. It assigns no `AcceptButton` and no `CancelButton`. As a result, Escape does nothing at all. Enter only works by accident: `Determine` has `TabIndex` 0 and probably gets initial focus, so Enter clicks it. Once the user tabs to `Cancel`, Enter clicks Cancel and there is still no Escape route. The custom title bar offers no keyboard close either, because `CloseWindow` is a plain panel with a click handler.

The form already has the right targets, so the natural fix is WinForms' own dialog-key routing. Assigning `AcceptButton = Determine` and `CancelButton = Cancel` makes the form call `PerformClick` on those buttons. The existing `Determine_Click` and `Cancel_Click` handlers therefore run exactly as they do on a mouse click. I prefer this to setting `DialogResult` on the buttons. `FormPopup.cs` probably decides the result inside those click handlers, and a button-level `DialogResult` could close the form before or in addition to that logic. A `KeyDown` handler with `KeyPreview` would also work, but it duplicates what the framework already provides.

For edge cases: when `Cancel` itself has focus, pressing Enter still clicks `Cancel`. That is the standard WinForms behaviour for a focused button and matches what users expect. Escape always goes to `Cancel`, whichever control has focus. Mouse behaviour and the hover handlers are unchanged. The constructors keep their signatures, so callers that do `new FormPopup(str)` still compile. UI tests that answer the popup by clicking keep working. A test should show the popup, send Escape, and assert the same outcome as clicking Cancel. It should also send Enter with the initial focus and assert the confirm outcome.

Example: today, opening the popup and pressing Escape leaves it open. With the new lines, Escape runs `Cancel_Click`. Today, tabbing until `Cancel` has focus and pressing Enter clicks Cancel. That stays the same, but Escape from that state now also cancels instead of doing nothing.

@@ -188,9 +188,11 @@
             // 
             // FormPopup
             // 
+            AcceptButton = Determine;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(200, 200, 200);
+            CancelButton = Cancel;
             ClientSize = new Size(337, 200);
             Controls.Add(tableLayoutPanel1);
             FormBorderStyle = FormBorderStyle.None;
